Automatic column mapping leaves out headers that plainly name a known field. A column titled "Concentration" is never recognised, because only a misspelled form of the word is accepted. A header with a stray space at either end, such as "Time ", is missed too. On a machine set to Turkish, "ID" and "TIME" also fail, since lowercasing follows the system language. Users then have to map these columns by hand. Such headers should be recognised, and ranked against competing columns, identically on every machine. Headers using the misspelled form must keep working, ranked after the correct spelling.

Whether a column is pre-selected rests on an exact string comparison: the header is passed through ToLower and then looked up in the alias list for the key. That makes the result only as good as the alias spelling and the lowercasing. Both have a fault here, and nothing removes white space around the header before it is compared.

The spelling fault is in the "dv" entry, which holds "dv", "conc" and "concerntration". A header "Concentration" lowercases to "concentration", which equals none of them, so the membership test gives false and the column stays unmapped. With the correct word in third place, the same header gives true and a position of 2. I keep "concerntration" and move it to the end, because a data file may well carry that title and it matches today. Its position goes from 2 to 3, but it still ranks behind "dv" and "conc", so its contests with those two come out as before. The only new rival is the correct spelling, which now wins over it.

The white space fault shows with a header "Time ". It lowercases to "time " with the space still there, the "time" list does not contain that, and the answer is false. Trimmed first, it becomes "time" and matches at position 0. Column titles typed into a spreadsheet probably pick up such spaces easily, and they are hard to spot on screen. Trimming only touches the ends, which is enough for these aliases. I leave inner spaces, units and punctuation alone, since guessing what "Time (h)" means would be a new matching rule and not a repair.

The culture fault comes from ToLower without an argument, which uses the current culture. Under Turkish, capital I lowercases to a dotless i, so "ID" does not become "id" and "TIME" does not become "time". The aliases are fixed text that does not depend on the user's language, so ToLowerInvariant is the right match for them: "ID" gives "id" everywhere. The reverse case is a header written with the Turkish dotted capital I. It can match today under a Turkish culture, among others, and it stops matching. I accept that, because the same file should map the same way on every machine.

The lowercasing stands in two places, the membership test and the priority lookup, and they have to agree. If only the first one trimmed, "ID " would count as a match for "sort", yet the lookup would find no such alias and return -1. Lower is better there, so that header would rank ahead of a clean "ID" at 0. I therefore put trimming and lowercasing into one small private method and call it from both. A case-insensitive comparer on each lookup would deal with case, but not with the spaces, and the rule would still be written twice.

A null header needs care. Today ToLower throws on it inside the try block, the message is logged, and the membership test gives false while the lookup gives 9999. The new method calls Trim on the header first, which throws in the same way, and both calls stay inside their try blocks, so those results hold. A header made only of spaces becomes an empty string, which no alias equals, so it still matches nothing.

The comment above the BE aliases speaks of ToLower and says that Chinese titles must match exactly. That is no longer quite true once the ends are trimmed, so I reword it. Chinese characters have no case, so those titles otherwise behave as they do now.

The import view models call this mapping with their panes as they do today, and no signature they use changes. They can notice that more columns arrive pre-selected, and that a padded "ID " can now win "sort" over "CID". Tests should pin down "Concentration", the misspelled form, "Time ", and "ID" under a Turkish current culture. One more should give "ID" and then "ID " together and expect "ID" to hold "sort", which checks that the priority lookup trims the header as the membership test does.

@@ -35,7 +35,9 @@
                 autoMappingTable = new Dictionary<string, List<string>>();
                 autoMappingTable.Add("sort", new List<string>() { "id", "cid" });
                 autoMappingTable.Add("time", new List<string>() { "time" });
-                autoMappingTable.Add("dv", new List<string>() { "dv", "conc", "concerntration" });
+                // "concerntration" is a misspelling that was accepted before the correct word was.
+                // It stays, in last place, so that files using it as a column title still map.
+                autoMappingTable.Add("dv", new List<string>() { "dv", "conc", "concentration", "concerntration" });
                 autoMappingTable.Add("dose", new List<string>() { "dose", "amount", "amt" });
                 autoMappingTable.Add("parameter", new List<string>() { "parameter" });
                 autoMappingTable.Add("initial_name", new List<string>() { "value" });
@@ -47,8 +49,8 @@
             if (beMappingTable == null)
             {
                 beMappingTable = new Dictionary<string, List<string>>();
-                // Some aliases are Chinese column titles, which ToLower leaves unchanged, so they
-                // must match exactly.
+                // Some aliases are Chinese column titles, which lowercasing leaves unchanged, so
+                // apart from white space at either end they must match exactly.
                 beMappingTable.Add("subject", new List<string>() { "随机号", "subject", "id", "randno" });
                 beMappingTable.Add("sequence", new List<string>() { "序列", "sequence", "seq" });
                 beMappingTable.Add("period", new List<string>() { "周期", "period" });
@@ -72,9 +74,9 @@
             }
             try
             {
-                // Lowercasing makes matching case-insensitive, so "AMT" matches "amt" under key
-                // "dose". A null header throws here, is logged, and gives false.
-                header = header.ToLower();
+                // Normalizing makes matching ignore case and outer white space, so "AMT " matches
+                // "amt" under key "dose". A null header throws here, is logged, and gives false.
+                header = NormalizeHeader(header);
                 if (map != null && map.Keys.Contains(key))
                 {
                     return map[key].Contains(header);
@@ -90,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings a column header into the form in which the aliases are stored: no white space at
+        /// either end, and lower case.
+        /// </summary>
+        /// <remarks>
+        /// The membership test and the priority lookup must both read headers through this method.
+        /// If they differed, a header could match a key and still get -1 as its position, which
+        /// would rank it ahead of every real alias.
+        /// </remarks>
+        private static string NormalizeHeader(string header)
+        {
+            // The aliases are fixed text, so the culture of the machine must not affect the result.
+            // Under a Turkish culture, ToLower turns "ID" into a word with a dotless i, which is
+            // not equal to "id".
+            return header.Trim().ToLowerInvariant();
+        }
+
         //优先级匹配
         private static int AutoMappingPriorityLevelByHeader(string header, string key, MapKey mapKey)
         {
@@ -107,7 +126,9 @@
             }
             try
             {
-                header = header.ToLower();
+                // Same normalization as in the membership test, so a header that matched a key
+                // there is found in the list here.
+                header = NormalizeHeader(header);
                 if (map != null && map.Keys.Contains(key))
                 {
                     // Lower is better: for key "dose", "dose" gives 0, "amount" 1 and "amt" 2. A
